The Christmas side of the holiday and present tests only runs when the suite happens to run between 18 and 30 December. The rest of the year, kChristmas is false, so the Christmas theme line, the SeenChristmas=1 flag, the Christmas music, the "Merry Christmas!" mystery box and its thousand orbs are never checked. A broken Christmas feature would pass unnoticed for most of the year. The remote ChristmasOn override is only checked for the pref it stores, not for its effect on the game.

Whatever the date, the suite should show that Christmas, when brought on by the remote override, gives the Christmas theme and music. It should show that the present comes exactly once and only when the remote ChristmasPresent is on.

The holiday and present expectations all hang on one static flag, kChristmas. It is computed from the host clock when the class loads and is true from 18 to 30 December. HolidaysComeFromTheDateAndTheOverrides uses it to pick one expected moon line or the other, and to expect SeenChristmas as 1 or 0. TheChristmasPresentIsGivenOnceAndOpensAsAMysteryBox uses it to decide whether the Christmas clips must come up and whether the first run ends in the mystery box. On any day outside that window, every Christmas-side assertion is either inverted into a "not present" check or sits inside an if that never runs.

Take a run on 5 March as an example. kChristmas is false. For both boots the present test asserts that "ChristmasClips" does not appear within five seconds and that the run ends in "state: GameOver". The branch holding the "MysteryState/RewardLabel: Merry Christmas!" check and the 1000-orb sum is skipped. The holiday test asserts "moon HalloweenMoon" and "i SeenChristmas=0". Nothing about Christmas itself is exercised. The Christmas branch is only tested on the few December days a build happens to run, which is a real gap in what the suite protects.

The file already shows how to bring Christmas on without touching the clock. RemoteConfigurationReachesTheGame writes "HolidayOverride=ChristmasOn" into the configuration file and checks that "i HolidayOverride_Christmas=1" lands in the prefs. It stops there. Nothing checks that the stored override changes what the player sees. So the override path is half-tested, and it is the natural lever for pinning the Christmas branch on any day.

I considered faking the date for the game instead. The sessions read their own clock, and nothing in this file can set it. Forcing the holiday through the documented remote override stays within what the tests already drive: the configuration file beside the prefs, written through Play or through File.WriteAllText for a Session.Game.

The date-reckoned tests stay exactly as they are in what they assert. They still tell us that the clock alone decides the holiday. I do not want to loosen them, only to add deterministic companions that check the Christmas expectations against the override.

For the options screen, I add a test that plays with "HolidayOverride=ChristmasOn\n", opens options and takes the one screen. It expects "Theme: Classic", because the date test shows the theme text stays Classic at Christmas. It expects the Christmas moon line, "i HolidayOverride_Christmas=1" and "i SeenChristmas=1" in the prefs. The date test expects the same long moon string, so I lift it into a constant, kChristmasMoon, and use it in both places. The date test's check is unchanged in value and only spelled through the constant. The new test places the test right after RemoteConfigurationReachesTheGame, where the override is first introduced.

The present test is a loop over two boots on one prefs file with a fair amount of checking inside. Copying that loop three times would be brittle. Instead I move its body into a static helper beside Play that takes the configuration text and two expectations. The first, christmas, says whether the Christmas clips must come up on each boot. The second, present, says whether the first boot must end in the mystery box. The helper makes a fresh prefs file, writes the configuration once and boots twice. Because the file is written before the loop, both boots see the same configuration, just as the original test wrote "ChristmasPresent=true\n" once before its loop.

Inside the helper, the checks are the original ones with kChristmas replaced by the parameters. It asserts Equal(christmas, ...) on the clips and Equal(present && boot == 0, ...) on whether the end state is MysteryBox. When the box does come up, it still checks the reward label and that the game-over orb label equals 1000 plus the orbs shown on the box screen. The original test becomes a single call with "ChristmasPresent=true\n", kChristmas and kChristmas. It keeps its name and the comment above it, which still describes it correctly, and it asserts exactly what it did before on every date.

Two new cases then use the helper. The first uses "ChristmasPresent=true\nHolidayOverride=ChristmasOn\n" with christmas and present both true. On 5 March this now demands the Christmas clips on both boots, a MysteryBox end on the first boot with the Merry Christmas label and the orb sum, and a plain GameOver on the second. The second uses "ChristmasPresent=false\nHolidayOverride=ChristmasOn\n" with christmas true and present false. It pins that the music follows the holiday while the present follows the remote switch, so neither boot may end in the mystery box. This mirrors how the configuration already turns a feature off, as in "Ads_SpeedBoost_IsActive=false".

One edge case is that the override might not beat the date-reckoned holiday in some period. Outside December the date test expects the Halloween moon, so the override test would catch a game in which the date wins over a remote ChristmasOn. That is the behaviour the override exists for, so failing there would be right.

Another edge is the second boot of the present cases. The "given once" rule is carried by boot == 0 in the helper. With the override it is now checked every day, not only in late December. The five-second wait for the clips is unchanged. When christmas is false, the helper still spends those five seconds before moving on, exactly as the original loop did.

The header comment says the holiday and present expectations switch on kChristmas and so depend on the host clock. That stops being the whole story. I reword it to say that the date-reckoned expectations depend on the clock, and that the same expectations are also checked through HolidayOverride=ChristmasOn so the Christmas side is covered whatever the date.

Nothing outside this file changes. Session.Play, Session.Game, Session.NewPrefs, Session.Screens and Session.Number are called exactly as the existing tests call them. No existing assertion is dropped or relaxed.

@@ -2,8 +2,10 @@
  * Covers the store, ads, sharing, remote configuration, holidays and offline behaviour. Each test
  * writes a key=value configuration file beside the prefs, then scripts the start, run and
  * game-over screens. Short tests go through Play, which writes the file and calls Session.Play;
- * longer ones write it themselves and drive a Session.Game. The holiday and present expectations
- * switch on kChristmas, so they depend on the host clock.
+ * longer ones write it themselves and drive a Session.Game. The date-reckoned holiday and present
+ * expectations switch on kChristmas, so they depend on the host clock; the same expectations are
+ * also checked with the remote HolidayOverride=ChristmasOn, which brings Christmas on any day, so
+ * the Christmas side is covered whatever the date.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 	// Today is in the Christmas period (18 to 30 December), as Holidays reckons it.
 	static readonly bool kChristmas = DateTime.Now.Month == 12 && DateTime.Now.Day >= 18 && DateTime.Now.Day < 31;
 
+	// The options screen's moon, background and decorations line at Christmas.
+	const string kChristmasMoon = "moon NormalMoon, background RGBA(0.000, 0.500, 0.200, 1.000), decorations ChristmasDecorations";
+
 	// Plays with the Fuse configuration file (key=value lines) that the example reads beside the prefs file.
 	static string Play(string prefs, string configuration, params string[] lines)
 	{
@@ -28,6 +33,35 @@
 		// overwrites it whole.
 		File.WriteAllText(Path.ChangeExtension(prefs, "fuse.cfg"), configuration);
 		return Session.Play(prefs, lines);
+	}
+
+	// Boots the game twice on one fresh prefs file with the given configuration, starting a run each
+	// time. The Christmas clips must come up within five seconds of each run exactly when christmas
+	// holds; the present must end the first run only, and only when present holds, opening as a
+	// mystery box that adds a thousand orbs.
+	static void PlayForThePresent(string configuration, bool christmas, bool present)
+	{
+		string prefs = Session.NewPrefs(kUpdate2);
+		File.WriteAllText(Path.ChangeExtension(prefs, "fuse.cfg"), configuration);
+		// Two boots on one prefs file: the present may show on the first only.
+		for (int boot = 0; boot < 2; boot++)
+		{
+			using (Session.Game game = new Session.Game(prefs, "wait 1", "send StartScreen OnPlayPressed", "wait 3"))
+			{
+				// The result is checked with Contains, so the Christmas clips must come up within
+				// five seconds exactly when christmas holds.
+				Assert.Equal(christmas, game.Until("ChristmasClips", 5).Contains("ChristmasClips"));
+				string end = game.Until("state: (MysteryBox|GameOver)", 120);
+				Assert.Equal(present && boot == 0, end.StartsWith("state: MysteryBox"));
+				if (end.StartsWith("state: MysteryBox"))
+				{
+					Assert.Contains("MysteryState/RewardLabel: Merry Christmas!", game.Screen("send MysteryState OnChestPressed", "wait 3"));
+					// Opening the present adds 1000 to the orb count shown when the box screen
+					// came up.
+					Assert.Contains("GameOverState/OrbCurrencyLabel: " + (1000 + Session.Number(end, "orbs")), game.Until("state: GameOver", 30));
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -150,6 +184,20 @@
 		Assert.Contains("i HolidayOverride_Christmas=1", File.ReadAllText(prefs));
 	}
 
+	// The remote Christmas override brings the Christmas theme whatever the host date, and marks Christmas seen.
+	[Fact]
+	public void TheChristmasOverrideBringsChristmasOnAnyDay()
+	{
+		string prefs = Session.NewPrefs(kUpdate2);
+		string screen = Session.Screens(Play(prefs, "HolidayOverride=ChristmasOn\n", "wait 1", "send StateManager OnOptionsPressed", "wait 0.5", "screen"))[0];
+		// As with Christmas by the date, the theme text stays Classic while the moon, background
+		// and decorations turn to Christmas.
+		Assert.Contains("Theme: Classic", screen);
+		Assert.Contains(kChristmasMoon, screen);
+		Assert.Contains("i HolidayOverride_Christmas=1", File.ReadAllText(prefs));
+		Assert.Contains("i SeenChristmas=1", File.ReadAllText(prefs));
+	}
+
 	[Fact]
 	public void HolidaysComeFromTheDateAndTheOverrides()
 	{
@@ -162,7 +210,7 @@
 		Assert.Contains("Theme: Classic", dated);
 		// The theme text stays Classic either way, while the expected moon line switches on
 		// kChristmas.
-		Assert.Contains(kChristmas ? "moon NormalMoon, background RGBA(0.000, 0.500, 0.200, 1.000), decorations ChristmasDecorations" : "moon HalloweenMoon", dated);
+		Assert.Contains(kChristmas ? kChristmasMoon : "moon HalloweenMoon", dated);
 		// The seen flag is written either way, as 1 in the Christmas period and 0 outside it.
 		Assert.Contains("i SeenChristmas=" + (kChristmas ? 1 : 0), File.ReadAllText(byDate));
 		Assert.Contains("Theme: Halloween", overridden);
@@ -175,28 +223,22 @@
 	[Fact]
 	public void TheChristmasPresentIsGivenOnceAndOpensAsAMysteryBox()
 	{
-		string prefs = Session.NewPrefs(kUpdate2);
-		File.WriteAllText(Path.ChangeExtension(prefs, "fuse.cfg"), "ChristmasPresent=true\n");
-		// Two boots on one prefs file: the present must show on the first only, and only when
-		// kChristmas holds.
-		for (int boot = 0; boot < 2; boot++)
-		{
-			using (Session.Game game = new Session.Game(prefs, "wait 1", "send StartScreen OnPlayPressed", "wait 3"))
-			{
-				// The result is checked with Contains, so the Christmas clips must come up within
-				// five seconds exactly when kChristmas holds.
-				Assert.Equal(kChristmas, game.Until("ChristmasClips", 5).Contains("ChristmasClips"));
-				string end = game.Until("state: (MysteryBox|GameOver)", 120);
-				Assert.Equal(kChristmas && boot == 0, end.StartsWith("state: MysteryBox"));
-				if (end.StartsWith("state: MysteryBox"))
-				{
-					Assert.Contains("MysteryState/RewardLabel: Merry Christmas!", game.Screen("send MysteryState OnChestPressed", "wait 3"));
-					// Opening the present adds 1000 to the orb count shown when the box screen
-					// came up.
-					Assert.Contains("GameOverState/OrbCurrencyLabel: " + (1000 + Session.Number(end, "orbs")), game.Until("state: GameOver", 30));
-				}
-			}
-		}
+		// The present must show on the first boot only, and only when kChristmas holds.
+		PlayForThePresent("ChristmasPresent=true\n", kChristmas, kChristmas);
+	}
+
+	// With Christmas brought on by the remote override, the present is given on the first run whatever the date.
+	[Fact]
+	public void TheChristmasOverrideBringsThePresentOnAnyDay()
+	{
+		PlayForThePresent("ChristmasPresent=true\nHolidayOverride=ChristmasOn\n", true, true);
+	}
+
+	// With Christmas brought on but the remote ChristmasPresent off, the Christmas music plays and no present is given.
+	[Fact]
+	public void NoPresentIsGivenWhenTheRemotePresentIsOff()
+	{
+		PlayForThePresent("ChristmasPresent=false\nHolidayOverride=ChristmasOn\n", true, false);
 	}
 
 	[Fact]
